The upper floor of the House scene is a dead end. The stairs lead to a bare three-by-three attic with nothing in it but the way back down, so the trip upstairs gives the player nothing to do. The attic should lead through a locked door into a second room that holds its own safe. The player can then break a second lock and crack a second safe on floor 1. The ground floor must stay as it is: same layout, same objects, same names, same order.

BuildHouse builds floor 0 with real content. There is a garden, a hall behind a window, and a vault behind a locked door with a safe box inside. Floor 1 is built from NewMap(house, "Floor1", 1, 3, 3) and a single room "Attic" over Cells(-3, -1, -3, -1). Its only object is the StairsDown at (-2, -1). The heist objects that matter, a Door with a lock level and a SafeBox with a use area, exist only downstairs, so the upper floor adds nothing to the game.

The fix is to widen the attic's map and give it a second room, the study, separated by a wall column with a locked door in it, plus a safe inside. I mirror the ground floor's hall and vault split, because every piece of that pattern is already proven in this scene. The wall column sits at i = -4 with the door at (-4, -2) and occlusive walls at (-4, -3) and (-4, -1). A Doorway spot carries the RoomTresspassTrigger, and two Side spots sit at (i - 1, j) and (i + 1, j).

Today the door and the safe are built inline: seven statements for the door and five for the safe. Copying those blocks for the attic would leave two near-identical stretches that can drift apart, for example if one door gets a different box size. So I pull each into a helper. NewDoor(map, i, j, level) creates the tagged Door with its 0.6 x 0.4 box at the (0.5, 0.25) offset, the "open" sprite, both sides and the Doorway trigger. NewSafe(room, i, j, level) creates the Furniture-tagged SafeBox in the room's Items group, with its box, its Area and the "open" sprite. The hall's doorway tile is added with an inline list-and-back copy, and the study needs the same thing, so AddTile(room, i, j) takes that over.

Each helper must build exactly what the inline code builds today. NewDoor(ground, -4, -2, 1) places the sides at (-5, -2) and (-3, -2), the same cells the literals named. It sets level 1 and parents the Doorway spot to ground.transform, as before. NewSafe(vault, -1, -1, 0) passes -1, -1 to both At and Area and sets level 0, matching the old lines. AddTile builds the name as "Tile " + i + "," + j, which for (-4, -2) gives "Tile -4,-2", character for character the old literal. The order of creation in BuildHouse also stays the same. The hall's tile is still added right after the hall is built, the door still comes before the alarm panel, and the safe still follows the window's alarm link. Nothing on floor 0 changes.

Now the new floor. Under the old lines, NewMap with width 3 and height 3 gives bounds centred at ((3 - 3) / 4, -(3 + 3) / 8) = (0, -0.75) with size (3, 1.5). Under the new lines the map is 6 x 3. The centre becomes ((3 - 6) / 4, -(6 + 3) / 8) = (-0.75, -1.125) and the size (4.5, 2.25). This follows the convention the ground floor shows, where an 8 x 6 map holds i from -8 to -1 and j from -6 to -1. A 6 x 3 map therefore covers i from -6 to -1 and j from -3 to -1, which holds both rooms and the wall column.

The attic keeps its name and its nine cells from -3 to -1, so the StairsDown at (-2, -1) lands where it does today. The stairs probably pair floors by direction rather than by map size, so the hall's StairsUp needs no change. The study takes Cells(-6, -5, -3, -1), six cells in columns -6 and -5. AddTile(study, -4, -2) raises it to seven tiles.

Which room gets the doorway tile and the occlusive walls follows the ground floor. There the tile and the walls go to the hall, the room on the door's bottom side, (i - 1, j). The bottom side is the lower i, because a corner's height is 0.25 * (i + j). On floor 1 the bottom side (-5, -2) is in the study and the top side (-3, -2) is in the attic, so the study gets the doorway tile and study.oclusiveWalls. The player comes up into the attic and looks down into the study through the door, much as the hall faces the vault.

The Walls helper looks up a child named "Walls" on the map it is given and creates one if missing. The first call for the upper map creates that map's own group. The attic walls do not end up in the ground floor's group, because Find runs on the passed map's transform. The existing comment says "all walls share one group". That becomes false once walls live on two maps, so I narrow it to all walls of a map.

For lock levels I keep to the values the scene already uses: 1 for the study door, as for the vault door, and 0 for the study safe, as for the vault safe. The lock levels are probably read by the puzzle actions to tune difficulty. Only 0 and 1 appear here, so a level outside those might not be backed by any setting. A harder second safe can come later once that is checked.

I place the study safe at (-6, -3), the far corner from the door, much as the vault safe sits in the far corner at (-1, -1). Its Area is a 1.4 x 0.6 trigger centred on that tile, which covers the study's neighbouring tiles but stays clear of the door's sides at (-5, -2) and (-3, -2). One assumption still has to be checked: that HeistGame and the HUD handle two SafeBox and two Door instances. Each one probably runs its own interaction through its TriggerByPlayer listener, but a lookup of a single safe somewhere would pick only one.

I considered simply dropping a safe into the existing 3 x 3 attic. That gives the floor no door to break and no room to trespass into, so the player would only repeat the last step of the ground floor. A wall row along the top, like the garden's j = -4, would also not fit, because it would sit outside a 3-high map's cells. The second room behind a door in a wall column gives the full door-then-safe sequence and fits inside the widened map.

Several comments change along with the code. The file header now describes floor 1 as 6 x 3 with the attic and the study. The Side comment says the window and every door each get two sides. BuildHouse's summary names the upper floor's two rooms. The attic comment gives the new bounds, and the hall-tile comment moves its array-growth explanation onto AddTile.

A test should pin down that floor 0 is unchanged. The hall still has 13 tiles ending with "Tile -4,-2", the door's sides are at (-5, -2) and (-3, -2) at level 1, and the vault safe has level 0 with its Area over (-1, -1). On floor 1 it should check that Floor1 has width 6 and height 3 with bounds centre (-0.75, -1.125). The Attic should still have 9 tiles and StairsDown at (-2, -1), and the Study should have 7 tiles. Floor1's Walls group should hold exactly two walls. A Door should sit at the world position of the upper map plus Corner(-4, -2), and a SafeBox should be under the Study's Items group.

@@ -1,6 +1,7 @@
 // The host's part: the House scene and the prefabs its objects load, as the editor would hold them.
 // Floor 0 (8 x 6 tiles): a garden (start tile, alarm panel on the wall), a window into the hall,
-// a locked door from the hall into the vault (safe box), stairs up from the hall; floor 1: the attic.
+// a locked door from the hall into the vault (safe box), stairs up from the hall; floor 1 (6 x 3
+// tiles): the attic at the top of the stairs and a locked door from it into the study (safe box).
 using System.Collections.Generic;
 using HouseScene;
 using UnityEngine;
@@ -182,7 +183,7 @@
     static GameObject Side(string name, Entrance entrance, int i, int j)
     {
         // Each side is a spot on the tile next to the entrance, with a player trigger whose
-        // listener is PARENT and a room peek trigger. The window and the door each get one side
+        // listener is PARENT and a room peek trigger. The window and every door each get one side
         // below and one above.
         GameObject side = Spot(name, entrance.transform, i, j);
         side.AddComponent<TriggerByPlayer>().interactiveListener = TriggerByPlayer.InteractiveListener.PARENT;
@@ -192,8 +193,9 @@
 
     /// <summary>
     /// Builds the House scene in order: the HUD canvas and its Hud links, the game and music
-    /// objects, the ground floor with three rooms and their furniture, the attic, then the player
-    /// and the camera given the player's sprite.
+    /// objects, the ground floor with three rooms and their furniture, the upper floor with the
+    /// attic and the study behind its door, then the player and the camera given the player's
+    /// sprite.
     /// </summary>
     static void BuildHouse()
     {
@@ -240,11 +242,12 @@
         Room garden = NewRoom(ground, "Garden", Room.Ambient.EXTERIOR, Cells(-8, -1, -6, -5));
         Room hall = NewRoom(ground, "Hall", Room.Ambient.INTERIOR, Cells(-8, -5, -3, -1));
         // The doorway's tile (-4, -2) is added to the hall, not the vault, raising the hall to 13
-        // tiles. The array is copied into a list and back, because an array cannot grow.
-        hall.tiles = new List<GameObject>(hall.tiles) { At("Tile -4,-2", hall.floorGroup.transform, -4, -2) }.ToArray();
+        // tiles.
+        AddTile(hall, -4, -2);
         Room vault = NewRoom(ground, "Vault", Room.Ambient.INTERIOR, Cells(-3, -1, -3, -1));
         // The first Walls call creates the map's Walls group and later calls find it by name, so
-        // all walls share one group. The hall's top walls leave (-6, -4) open for the window.
+        // all walls of a map share one group. The hall's top walls leave (-6, -4) open for the
+        // window.
         hall.topWalls = Walls(ground, (-8, -4), (-7, -4), (-5, -4), (-4, -4));
         // The two occlusive walls flank the door cell (-4, -2).
         hall.oclusiveWalls = Walls(ground, (-4, -3), (-4, -1));
@@ -260,15 +263,8 @@
         window.triggerBottom = Side("TriggerBottom", window, -6, -5);
         window.triggerTop = Side("TriggerTop", window, -6, -3);
 
-        // The door's sides are the hall cell (-5, -2) and the vault cell (-3, -2). A separate
-        // Doorway spot on the door's own tile carries the trespass trigger.
-        Door door = At("Door", ground.transform, -4, -2, "Door").AddComponent<Door>();
-        Box(door.gameObject, 0.6f, 0.4f, false, 0.5f, 0.25f);
-        door.level = 1;
-        door.spriteOpen = Named(Blank(100, 50), "open");
-        door.triggerBottom = Side("TriggerBottom", door, -5, -2);
-        door.triggerTop = Side("TriggerTop", door, -3, -2);
-        Spot("Doorway", ground.transform, -4, -2).AddComponent<RoomTresspassTrigger>();
+        // The door's sides are the hall cell (-5, -2) and the vault cell (-3, -2).
+        NewDoor(ground, -4, -2, 1);
 
         // The panel shares cell (-3, -4) with a vault top wall, and its z of -0.5 puts it half a
         // unit nearer the camera at z -10. Its use area is the garden cell below it, (-3, -5).
@@ -277,26 +273,35 @@
         Area(alarm.gameObject, -3, -5);
         window.alarm = alarm;
 
-        // The safe sits in the vault's Items group at the corner cell (-1, -1), with its use area
-        // centred on its own tile.
-        SafeBox safe = At("SafeBox", vault.itemsGroup.transform, -1, -1, "Furniture").AddComponent<SafeBox>();
-        Box(safe.gameObject, 0.6f, 0.4f, false, 0.5f, 0.25f);
-        Area(safe.gameObject, -1, -1);
-        safe.level = 0;
-        safe.spriteOpen = Named(Blank(100, 50), "open");
+        // The safe sits in the vault's Items group at the corner cell (-1, -1).
+        NewSafe(vault, -1, -1, 0);
         // Each stair gets only a direction and a trigger over its tile: up from the hall at (-8,
         // -1), down from the attic at (-2, -1).
         Stairs up = At("StairsUp", hall.itemsGroup.transform, -8, -1).AddComponent<Stairs>();
         up.direction = Stairs.Direction.UP;
         TileTrigger(up.gameObject);
 
-        // The attic map is raised by one vertical separation and is 3 x 3, matching its nine cells
-        // from -3 to -1; its bounds have centre (0, -0.75) and size (3, 1.5).
-        Map upper = NewMap(house, "Floor1", 1, 3, 3);
+        // The upper map is raised by one vertical separation and is 6 x 3: i from -6 to -1 and j
+        // from -3 to -1. Its bounds have centre (-0.75, -1.125) and size (4.5, 2.25). The attic
+        // keeps its nine cells from -3 to -1, so the stairs still arrive at (-2, -1). Column i =
+        // -4 holds the study door at (-4, -2) between two walls, and the study takes the six cells
+        // of columns -6 and -5.
+        Map upper = NewMap(house, "Floor1", 1, 6, 3);
         Room attic = NewRoom(upper, "Attic", Room.Ambient.INTERIOR, Cells(-3, -1, -3, -1));
         Stairs down = At("StairsDown", attic.itemsGroup.transform, -2, -1).AddComponent<Stairs>();
         down.direction = Stairs.Direction.DOWN;
         TileTrigger(down.gameObject);
+        Room study = NewRoom(upper, "Study", Room.Ambient.INTERIOR, Cells(-6, -5, -3, -1));
+        // As on the ground floor, the doorway's tile goes to the room on the door's bottom side,
+        // here the study, raising it to 7 tiles, and the occlusive walls flanking the door belong
+        // to that room too. These walls start the upper map's own Walls group.
+        AddTile(study, -4, -2);
+        study.oclusiveWalls = Walls(upper, (-4, -3), (-4, -1));
+        // The door's sides are the study cell (-5, -2) and the attic cell (-3, -2). It and the
+        // study's safe use the same levels as the vault's door and safe.
+        NewDoor(upper, -4, -2, 1);
+        // The study's safe stands in its far corner (-6, -3), away from the door.
+        NewSafe(study, -6, -3, 0);
 
         GameObject player = Obj("Player");
         player.tag = Constants.PLAYER_TAG;
@@ -319,6 +324,46 @@
         // The camera starts at (-1, -2), z -10, with orthographic size 5.
         Camera cam = MainCamera(-1, -2);
         cam.gameObject.AddComponent<PlayerCamera>().starring = body;
+    }
+
+    /// <summary>
+    /// Adds the tile at (i, j) to a room that NewRoom has already built, after the tiles it has.
+    /// The array is copied into a list and back, because an array cannot grow.
+    /// </summary>
+    static void AddTile(Room room, int i, int j)
+    {
+        room.tiles = new List<GameObject>(room.tiles) { At("Tile " + i + "," + j, room.floorGroup.transform, i, j) }.ToArray();
+    }
+
+    /// <summary>
+    /// A locked door at (i, j) in a wall column of the map, tagged Door, with a solid 0.6 x 0.4 box
+    /// at the (0.5, 0.25) offset. Its bottom side is the cell (i - 1, j) and its top side the cell
+    /// (i + 1, j). A separate Doorway spot on the door's own tile carries the trespass trigger.
+    /// </summary>
+    static Door NewDoor(Map map, int i, int j, int level)
+    {
+        Door door = At("Door", map.transform, i, j, "Door").AddComponent<Door>();
+        Box(door.gameObject, 0.6f, 0.4f, false, 0.5f, 0.25f);
+        door.level = level;
+        door.spriteOpen = Named(Blank(100, 50), "open");
+        door.triggerBottom = Side("TriggerBottom", door, i - 1, j);
+        door.triggerTop = Side("TriggerTop", door, i + 1, j);
+        Spot("Doorway", map.transform, i, j).AddComponent<RoomTresspassTrigger>();
+        return door;
+    }
+
+    /// <summary>
+    /// A safe box in the room's Items group at (i, j), tagged Furniture, with a solid 0.6 x 0.4 box
+    /// and its use area centred on its own tile.
+    /// </summary>
+    static SafeBox NewSafe(Room room, int i, int j, int level)
+    {
+        SafeBox safe = At("SafeBox", room.itemsGroup.transform, i, j, "Furniture").AddComponent<SafeBox>();
+        Box(safe.gameObject, 0.6f, 0.4f, false, 0.5f, 0.25f);
+        Area(safe.gameObject, i, j);
+        safe.level = level;
+        safe.spriteOpen = Named(Blank(100, 50), "open");
+        return safe;
     }
 
     /// <summary>The area around an object where the player can use it: the tiles around (i, j).</summary>
